Bars and stirrups each carry their own copy of the steps that turn a material reference into a reinforcement material of the model. If the matching rule changes in one place and not the other, bars and stirrups of the same section can resolve the same reference differently. The rule should be stated once and apply to both, with the mapped result unchanged.

Both AddLongReinforcement and AddStirrups ask MaterialEmdFile for the material name behind a RefMaterial, then search iomModel.MatReinforcement for the first entry whose Name equals it. The two statements are identical except that one passes bar.RefMaterial and the other zone.RefMaterial. Nothing ties them together, so a later adjustment to how names are compared could easily reach the bars and miss the stirrups. The section would then lose one kind of reinforcement without any notice, because an unmatched material is simply skipped.

I move both steps into one private method, FindReinforcementMaterial, which takes the model and the reference and returns the material or null. Sharing only the search by name would be a smaller step, but it would leave the name resolution written twice, and that is half of the rule. Going further and putting the null check inside the shared method does not suit the callers: a missing material makes the bar loop continue with the next bar, while for stirrups it ends the whole method. Returning null leaves each caller its own reaction, and both existing checks stay as they are.

Take a bar whose reference resolves to "B500B" in a model holding "B500A" and "B500B". The present lines put "B500B" in matName and pick the second entry; the new method does the same and hands that entry back. If the model holds only "B500A", FirstOrDefault yields null under the present lines, the bar is passed over and the loop goes on. With the shared method the caller receives the same null and takes the same continue. A stirrup zone with that unmatched reference still returns before its loop over the shapes. Should two materials share a name, the first one still wins.

The parameter is a string. That is probably the type of RefMaterial on both interfaces, since the method it is passed to accepts either an ID or a name in a single argument, but the declarations still have to be checked. The local matName has no other use around the two lookups, so it can live inside the shared method. The order of work also holds: the name is resolved first, then the model is searched, once per bar and once for the zone. Run keeps its signature, so XEP_MellaRia, which constructs the mapping and calls Run with the current data, needs no change.

A test should pin down that a bar and a stirrup zone with the same reference end up pointing to the same material. It should also cover an unmatched reference: one such bar between two good ones leaves the two good ones mapped, and an unmatched zone adds no stirrups. These outcomes are the same before and after, so the test can be written against the present behaviour first.

@@ -39,14 +39,21 @@
 		}
 
 
+		// Resolves the material reference of a bar or a stirrup zone to the reinforcement material
+		// of that name in the model. Returns null when the model has no such material; the caller
+		// decides what is skipped then.
+		MatReinforcement FindReinforcementMaterial(OpenModel iomModel, string refMaterial)
+		{
+			string matName = XEP_EmdDir.GetData().MaterialEmdFile.GetMaterialName4MaterialIDOrName(refMaterial);
+			return iomModel.MatReinforcement.FirstOrDefault(mat => mat.Name == matName);
+		}
+
 		void AddLongReinforcement(OpenModel iomModel, ReinforcedCrossSection rcs)
 		{
 			List<IXEP_BarIO> bars = XEP_EmdDir.GetData().ReinforcementFile.GetBars(-1);
 			foreach (IXEP_BarIO bar in bars)
 			{
-				//find material				
-				string matName = XEP_EmdDir.GetData().MaterialEmdFile.GetMaterialName4MaterialIDOrName(bar.RefMaterial);
-				MatReinforcement material = iomModel.MatReinforcement.FirstOrDefault(mat => mat.Name == matName);
+				MatReinforcement material = FindReinforcementMaterial(iomModel, bar.RefMaterial);
 				// A bar whose material name is not in the model is dropped silently, and the rest
 				// are still added.
 				if (material == null)
@@ -70,8 +77,7 @@
 			// mismatch, adds no stirrups at all.
 			if(zone.Shapes.Count == 0 || zone.Shapes.Count != zone.TorsionInfo.Count) 
 				return;
-			string matName = XEP_EmdDir.GetData().MaterialEmdFile.GetMaterialName4MaterialIDOrName(zone.RefMaterial);
-			MatReinforcement material = iomModel.MatReinforcement.FirstOrDefault(mat => mat.Name == matName);
+			MatReinforcement material = FindReinforcementMaterial(iomModel, zone.RefMaterial);
 			if (material == null)
 				return;
 			for(int i = 0; i < zone.Shapes.Count; i++)
